Line ribbons clean up repeated X values only partly. A run of points that starts or ends with several points on one X loses just one of them at each end, so a sheer vertical piece stays on the ribbon's edge. A run of four points on a single X is even drawn, while three are not. Points repeated exactly inside a run go through as zero-length pieces. Ribbons should start and end cleanly however many points share the end X, a run lying on one X should draw nothing, and exact repeats should count once. Genuine vertical steps inside a run must survive.

DrawLine already intends a ribbon not to begin or end with a vertical piece: when the last two points share an X it gives up the last one, and when the first two share an X it skips the first. The trouble is that each test runs once. It assumes that at most two points sit on the end X, and nothing in the method guarantees that. A series with several values at one X position would probably deliver exactly such a run.

Take X values 1, 1, 1, 2. The end test compares 2 with 1 and leaves the count at 4. The start test matches, so the count becomes 3 and the shift 1. The array then holds the points at 1, 1, 2, and the ribbon still opens with a vertical piece, which is what the shift is there to avoid. With the new lines the start index moves forward while the next point has the same X, so it stops at the third point, and the ribbon gets the points at 1 and 2.

Runs lying entirely on one X show the gap more sharply. Three points at X = 1 lose one at each end, leaving one, and the method returns without drawing. Four points at X = 1 leave two, which passes the check for fewer than two, so a purely vertical ribbon is drawn. Whether something appears depends on how many points were stacked, which can't be intended. After the change the end index walks down until it meets the start index, one point remains whatever the count, and nothing is drawn.

The second half of the need is inside the run. The present loop copies every point between the trimmed ends, including a point identical to its predecessor. That pair describes a segment of no length. I haven't checked how Ribbon3D copes with it, but such a segment has no direction and contributes nothing to the shape, so it is better not to hand it over. For (1,5), (2,5), (2,5), (3,7), four points go through today, and three will go through afterwards.

I considered the simpler rule of keeping one point per X throughout the run. It would be shorter, but it would change charts that are right today: (1,5), (2,5), (2,8), (3,8) is a real step, and collapsing X = 2 to one point turns the riser into a slope. So the rule differs by position. At the ends a shared X is enough to drop a point, as now, and between them only equality of both coordinates is. Three different Y values on one interior X also stay, since the middle one may be a peak.

Which point survives at each end matters too, because it fixes the height at which the ribbon starts and stops. Today the later of two leading points and the earlier of two trailing points are kept. Extending that gives the last of the leading group and the first of the trailing group, the points joined to the rest of the line. Runs with at most two points on an end X, and no exact repeats inside, therefore give the same points as before; 1, 1, 2, 3 still keeps 1, 2, 3.

I want this in a helper of its own, because DrawLine would otherwise mix index walking with styling. The helper returns a list, since the final count isn't known until repeats are skipped, and DrawLine converts it to an array when it builds the ribbon, as the constructor receives an array today. The separate check on the incoming count becomes unnecessary: an empty run gives an end index of -1, both loops fall through, the list is empty, and the single check on the result covers it. Comparisons stay exact, as in the present tests; a tolerance would start dropping closely spaced data.

The comment about the ends describes the one-point behaviour and has to move with the logic and be reworded. The file header should also say that a run is reduced before it is drawn, because a reader comparing data points with ribbon corners would otherwise expect one for each.

Tests should pin the points handed to the ribbon for X = 1, 1, 1, 2 and its mirror 1, 2, 2, 2, and that four points on one X draw nothing. They should also cover the exact interior repeat, the interior step with all four points intact, and 1, 1, 2, 3 as the unchanged case. Checking Y at the surviving ends matters as well, since a version keeping the wrong point of a group would pass on X alone.

@@ -2,6 +2,8 @@
  * Draws each run of non-null points handed over by ClusteredSeriesBase as a 3D ribbon styled by an
  * ErrorBarStyle. It reports that style's Width as the series' depth so the base class can space
  * the series planes.
+ * Before drawing, a run is reduced to the points that shape the ribbon: vertical pieces at either
+ * end and exact repeats are left out, while vertical steps inside the run are kept.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -23,26 +25,10 @@
             if (style == null)
                 return;
 
-            if (fillPath.Count < 2)
+            // A run that is empty, has a single point or lies on one X leaves nothing to draw.
+            List<PointF> ribbonPoints = GetRibbonPoints(fillPath);
+            if (ribbonPoints.Count < 2)
                 return;
-
-            // A run whose last two or first two points share an X loses that end point, and shift
-            // skips the first. For example X = 1,1,2,3 keeps the points at X 1,2,3.
-            int shift = 0;
-            int pointCount = fillPath.Count;
-            if (fillPath[pointCount - 1].X == fillPath[pointCount - 2].X)
-                pointCount--;
-            if (fillPath[0].X == fillPath[1].X)
-            {
-                pointCount--;
-                shift = 1;
-            }
-            if (pointCount < 2)
-                return;
-
-            PointF[] aPoints = new PointF[pointCount];
-            for (int i = 0; i < pointCount; i++)
-                aPoints[i] = fillPath[shift + i];
 
             // The line-specific backdrop takes precedence over the general one; with neither set,
             // area stays null.
@@ -54,13 +40,37 @@
 
             // The ribbon depth is the style's Width scaled by the factor LayoutBars computed for
             // all visible views.
-            var line = new Ribbon3D(style.Line, area, BarWidth * style.Width, style.Thickness, aPoints);
+            var line = new Ribbon3D(style.Line, area, BarWidth * style.Width, style.Thickness, ribbonPoints.ToArray());
             // An invisible stroke is cleared, so a ribbon with neither stroke nor fill is skipped
             // entirely.
             if (GeometryUtils.LineIsNullOrInvisible(line.LineStyle))
                 line.LineStyle = null;
             if (line.LineStyle != null || line.FillStyle != null)
                 device.Draw(line);
+        }
+
+        private static List<PointF> GetRibbonPoints(List<PointF> run)
+        {
+            // Of the points sharing the X of an end, only the one joined to the rest of the run
+            // stays: the last of the leading group and the first of the trailing group. For
+            // example X = 1,1,1,2,3,3 keeps the third, fourth and fifth points.
+            int first = 0;
+            int last = run.Count - 1;
+            while (last > first && run[last].X == run[last - 1].X)
+                last--;
+            while (first < last && run[first].X == run[first + 1].X)
+                first++;
+
+            // Between the ends a shared X is a vertical step and stays; only a point equal to its
+            // predecessor in both coordinates is skipped.
+            List<PointF> points = new List<PointF>(last - first + 1);
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first && run[i] == run[i - 1])
+                    continue;
+                points.Add(run[i]);
+            }
+            return points;
         }
 
         protected override float GetBarWidth(SeriesView2 sv)
